Every bug a launcher sends out crosses the level the same way, from the start x to the end x, whatever its lane. The only way to reverse the traffic is to swap the two ends, and that turns all the lanes at once. A level designer should be able to choose, per launcher, between all lanes in one direction, neighbouring lanes in opposite directions, or a hand-picked set of lanes reversed. Bugs sharing a lane must always travel the same way. The scene view should show each lane's direction, and existing levels must play as they do today.

The launcher decides direction in two places that never look at the lane. The birth position is built from xSalida and the height of the chosen lane, and rumbo is built from the sign of xSalida minus xFin. The lane index c only contributes a height. Seven lanes with the default numbers are therefore seven copies of the same right-to-left crossing, and a player soon learns to watch a single edge.

Nothing in the crossing itself forces this. The rumbo line already copes with either order of the two ends: if someone types -18.8 in xSalida and 18.8 in xFin, Mathf.Sign returns -1, the leading minus makes it 1, and the bug heads right. So the launcher can already describe a rightward flight, just not for some lanes and not others. What is missing is a decision made per lane, not a new kind of movement.

A random direction per launch is tempting, because it needs only one checkbox. I reject it because two bugs can share a lane, and with opposite directions they would run straight through each other at the same height. Tying the direction to the lane index avoids that: as long as the settings are left alone during play, everything in a lane flows the same way. It also lets the scene view draw the truth before pressing play, which a random choice could not do.

Another route is to hang two launchers in the level, one with the ends swapped. That splits the lanes across two objects, each with its own launch settings, so the total in the air and the spacing between departures would no longer be governed in one place. Keeping one launcher and giving its lanes a direction is simpler for whoever tunes the level.

I settle on an enum with three modes. TodosIguales is the present behaviour. Alternos reverses every second entry in alturas, which covers the common case without filling anything in. AMano reads a bool array in the same order as alturas, for the level where only one or two specific lanes should come from the other side. The default is TodosIguales, and it is also the zero value, so launchers already placed in scenes keep flying from xSalida to xFin with nothing to touch.

With the defaults and lane index 1, whose height is 3, the present lines place the bug at x 18.8 and give it a rumbo of (-1, 0). Under Alternos the same lane gives birth at x -18.8 with a rumbo of (1, 0). Lane index 0, at height 4.5, still starts at 18.8 and goes left. Of the seven default heights, 3, 0 and -3 end up reversed and the other four stay as they are, so a player has to watch both edges.

The distance needs no change. distanciaRecto is the absolute value of xSalida minus xFin, 37.6 units with the defaults, and that is the length of the lane whichever end it starts from. At 3.5 units per second a reversed bug takes the same 10.7 seconds or so. Start and heading do have to flip together, though: a bug born at xFin but still heading left would leave the level straight away. That is why both come from the same VaAlReves question instead of being worked out separately.

The hand-filled array is the one place where bad data is likely. Someone adds an eighth height and forgets the matching mark, or leaves the list empty. VaAlReves checks for null and for the length before indexing, and a lane without a mark flies normally. With AMano and marks false, true, only the lane at height 3 is reversed and lanes 2 to 6 keep the usual direction. Extra marks beyond the last height are never asked about.

The degenerate case of xSalida equal to xFin keeps its present result in the default mode: Mathf.Sign(0) is 1, so rumbo points left over a distance of 0. A reversed lane would point right over the same zero distance, which is equally harmless. I extend the comment above rumbo to say so, because its claim that the bug heads left would otherwise be only half true. The tooltips of the two ends also need a few words, since a reversed lane is born where they say bugs disappear.

The gizmos have to follow, or they would mislead the designer. Today a single sentido is computed before the loop, the sphere marking the birth point always sits at xSalida, and the arrowhead at the finish always at xFin. I move sentido inside the loop and take both ends from the lane, so the direction arrows that use it turn with the lane. Reversed lanes are also drawn in blue instead of the present orange, because with seven parallel lines small arrows alone are hard to read at a glance. In the default mode the drawing stays the same.

The lane choice itself stays out of this. The direction helpers draw nothing from _rng, so a given semilla still produces the same sequence of lanes in any mode, and switching modes changes where bugs come from, not which lane is next. The part I still have to check is how BichoEstorbo orients its sprite. It probably faces according to rumbo, since the launcher already allows a rightward crossing, but I want to see a reversed bug in play before trusting it.

A test should call Lanzar with a single height and AMano marked true, then expect a start x of -18.8, a rumbo of (1, 0) and a distanciaRecto of 37.6. The same launcher in TodosIguales should give 18.8 and (-1, 0). An empty mark list under AMano should match TodosIguales. With Alternos and the seven default heights, launching repeatedly and checking that bugs at 3, 0 and -3 always start on the left, and the rest on the right, pins down the rule that a lane never changes its mind.

@@ -12,6 +12,19 @@
 /// </summary>
 public class LanzadorDeBichos : MonoBehaviour
 {
+    /// <summary>Cómo se reparte el sentido de vuelo entre los carriles.</summary>
+    public enum ModoSentido
+    {
+        /// <summary>Todos van de xSalida a xFin.</summary>
+        TodosIguales,
+
+        /// <summary>Uno normal y el siguiente al revés, en el orden de la lista de alturas.</summary>
+        Alternos,
+
+        /// <summary>Van al revés los que se marquen en carrilesAlReves.</summary>
+        AMano
+    }
+
     [Header("Qué bicho")]
     [Tooltip("Prefab del bicho (Assets/Prefabs/Bichos). Se le fuerza volador + Recto al nacer.")]
     public GameObject prefab;
@@ -23,11 +36,17 @@
     [Tooltip("Alturas (y de mundo) por las que cruzan, a 1,5 u entre carriles (Irene, 1-sep: siete, de 4,5 a -4,5). Añade o quita las que quieras.")]
     public float[] alturas = { 4.5f, 3f, 1.5f, 0f, -1.5f, -3f, -4.5f };
 
-    [Tooltip("x donde nacen (fuera del borde derecho del nivel: el fondo del N54 acaba en 17,8).")]
+    [Tooltip("x donde nacen (fuera del borde derecho del nivel: el fondo del N54 acaba en 17,8). Los carriles al revés acaban aquí.")]
     public float xSalida = 18.8f;
 
-    [Tooltip("x donde desaparecen (fuera del borde izquierdo).")]
+    [Tooltip("x donde desaparecen (fuera del borde izquierdo). Los carriles al revés nacen aquí.")]
     public float xFin = -18.8f;
+
+    [Tooltip("TodosIguales: todos de xSalida a xFin. Alternos: el primero de la lista va normal, el segundo al revés, y así. AMano: al revés los que se marquen abajo.")]
+    public ModoSentido sentidos = ModoSentido.TodosIguales;
+
+    [Tooltip("Solo con AMano: marcado = ese carril va de xFin a xSalida. Mismo orden que las alturas; los que falten van normal.")]
+    public bool[] carrilesAlReves = new bool[0];
 
     [Header("Ritmo")]
     [Tooltip("Cuántos bichos hay en el aire a la vez (Irene: 3).")]
@@ -105,7 +124,8 @@
     public BichoEstorbo Lanzar()
     {
         int c = ElegirCarril();
-        Vector3 pos = new Vector3(xSalida, alturas[c], transform.position.z);
+        // Un carril al revés nace en xFin y acaba en xSalida.
+        Vector3 pos = new Vector3(XDeSalida(c), alturas[c], transform.position.z);
         GameObject go = Instantiate(prefab, pos, Quaternion.identity, transform);
         // For example, the third launch gets the suffix "_vuelo_03". From the hundredth on, the
         // number has three digits.
@@ -118,9 +138,9 @@
         b.volador = true;
         b.movimiento = BichoEstorbo.Movimiento.Recto;
         // With the defaults, 18.8 → -18.8 gives (-1, 0) over 37.6 u, which is about 10.7 s at 3.5
-        // u/s. If xSalida equals xFin, Mathf.Sign(0) is 1, so the bug heads left over a distance
-        // of 0.
-        b.rumbo = new Vector2(-Mathf.Sign(xSalida - xFin), 0f);
+        // u/s. A reversed lane gives (1, 0) over the same distance. If xSalida equals xFin,
+        // Mathf.Sign(0) is 1, so the bug heads left (right if reversed) over a distance of 0.
+        b.rumbo = new Vector2(SentidoDe(c), 0f);
         b.velocidadRebote = Mathf.Max(0.1f, velocidad);
         b.distanciaRecto = Mathf.Abs(xSalida - xFin);
         // Vuelan siempre despiertos.
@@ -212,6 +232,42 @@
     }
 
     // ---------------------------------------------------------------
+    /// <summary>¿Este carril va al revés? Depende solo del carril, así dos bichos no se cruzan de frente.</summary>
+    private bool VaAlReves(int carril)
+    {
+        switch (sentidos)
+        {
+            case ModoSentido.Alternos:
+                // El primero de la lista (0) va normal; el segundo, al revés.
+                return carril % 2 == 1;
+            case ModoSentido.AMano:
+                // Puede haber menos marcas que alturas: los carriles que faltan van normal.
+                return carrilesAlReves != null && carril < carrilesAlReves.Length
+                    && carrilesAlReves[carril];
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>x donde nacen los bichos de este carril.</summary>
+    private float XDeSalida(int carril)
+    {
+        return VaAlReves(carril) ? xFin : xSalida;
+    }
+
+    /// <summary>x donde acaban los bichos de este carril.</summary>
+    private float XDeLlegada(int carril)
+    {
+        return VaAlReves(carril) ? xSalida : xFin;
+    }
+
+    /// <summary>Sentido de vuelo del carril: -1 hacia la izquierda, 1 hacia la derecha.</summary>
+    private float SentidoDe(int carril)
+    {
+        float normal = -Mathf.Sign(xSalida - xFin);
+        return VaAlReves(carril) ? -normal : normal;
+    }
+
     private int ElegirCarril()
     {
         if (_rng == null) _rng = new System.Random(semilla != 0 ? semilla : System.Environment.TickCount);
@@ -228,14 +284,17 @@
     private void OnDrawGizmos()
     {
         if (alturas == null) return;
-        float sentido = -Mathf.Sign(xSalida - xFin);
         for (int i = 0; i < alturas.Length; i++)
         {
             float a = alturas[i];
-            Gizmos.color = new Color(1f, 0.55f, 0.35f, 0.55f);
+            float sentido = SentidoDe(i);
+            // Los carriles al revés, en azul, para distinguirlos de un vistazo.
+            Gizmos.color = VaAlReves(i)
+                ? new Color(0.4f, 0.75f, 1f, 0.55f)
+                : new Color(1f, 0.55f, 0.35f, 0.55f);
             Gizmos.DrawLine(new Vector3(xSalida, a, 0), new Vector3(xFin, a, 0));
-            Gizmos.DrawSphere(new Vector3(xSalida, a, 0), 0.18f);
-            Vector3 f = new Vector3(xFin, a, 0);
+            Gizmos.DrawSphere(new Vector3(XDeSalida(i), a, 0), 0.18f);
+            Vector3 f = new Vector3(XDeLlegada(i), a, 0);
             Gizmos.DrawLine(f, f + new Vector3(-sentido * 0.6f, 0.35f, 0));
             Gizmos.DrawLine(f, f + new Vector3(-sentido * 0.6f, -0.35f, 0));
             // … y una flechita cada 6 u para ver la DIRECCIÓN del vuelo
